When Store is refused for lack of permission, the folder object goes on holding every change the server turned down. The new name, description, default security setting or access levels look as if they were saved, also to anyone else sharing that folder. After a permission refusal the folder should again have the values it had before the unsaved changes made through that folder object, as far as it allows them to be read and set. Callers must still get the same permission exception. After any other Store failure the changes should stay, so that Store can be retried.

The setters here write straight into the wrapped XP folder, and nothing in them calls store. From the moment a caller assigns Name, the shared folder object carries the new name, whether or not it ever reaches the server. That is a reasonable design as long as Store succeeds. It goes wrong when Store is refused.

In Store, a refused save arrives as XPPermissionDeniedException, and the clause that handles it only throws the .NET PermissionDeniedException with the same message. It does nothing about the folder. The cause is therefore simple: the values were replaced earlier, nobody kept the old ones, and by the time the refusal is known there is nothing to go back to. Everyone who holds the same XP folder now reads values the server has declined.

Take a folder named "Plans". A caller sets Name to "Archive" and calls Store without the right to do so. Today the caller gets PermissionDeniedException, and the folder object still says "Archive". With the change, the setter first reads "Plans" and then writes "Archive". When the refusal comes, "Plans" is written back before the same exception with the same message is thrown.

I consider holding the edits back in the wrapper until Store and decide against it. It would avoid the stale values, but it would also change when a setter reports an illegal state, and it would hide unsaved edits from code that works on the XP folder directly. The manager wrapper does take the XP folder out through getUnderlyingObject and hands it on, so a delayed write could be lost there. Writing through as now and keeping a way back leaves all of that alone.

The record is a list of edits, oldest first, each knowing the value it replaced. I prefer that to one remembered value per property because of the relation between default security and access levels. The folder probably has rules linking the two, and I do not want to guess an order in which restoring them is legal. Undoing the edits last to first passes through combinations the folder has already held, which is the safest order available without knowing those rules.

Each kind of edit gets a small private class with a typed previous value and one undo method. A single class with an object field and a switch would be shorter, but it would need casts, and only access levels need a role as well. The list itself is an ArrayList.

Reading the old value before a write is a new call, and it must not make a setter fail that works today. If the folder raises an illegal state on the read, I swallow that, record nothing and let the setter go ahead. If the folder is really unusable, the setter raises its own failure and the existing clause translates it as before. For access levels I also swallow the null pointer failure on the read, because setAccessLevel is the call that should report it.

An edit is recorded only after the write has succeeded. A setter that throws therefore leaves no entry behind, and a later refusal does not try to undo something that never happened. For SetAccessLevel, both enums are parsed before the old level is read, so a bad role or level still fails before the folder is touched.

A successful Store clears the list straight after the call returns. The values just saved become the ones a later refusal has to respect. Without that step, a folder renamed to "Archive" and stored, then renamed to "Old" and refused, would wrongly fall all the way back to "Plans" instead of "Archive".

Other failures deliberately keep both the edits and the record. A remote failure may be temporary, and the caller may simply want to call Store again. Suppose Name goes from "Plans" to "Archive" to "Old" and the first Store ends in a remote failure. The folder still says "Old", and the list holds two entries. If the retry is refused, undoing gives "Archive" and then "Plans". The general collaboration failure is treated the same way, since it does not say that the edits themselves are unacceptable.

Undoing can itself meet resistance. A description that was null before the edit may not be accepted back, for example, because the setter probably rejects null. I catch illegal state and null pointer failures for each entry separately, so one stubborn value does not stop the others from being restored, and the caller still receives the permission exception rather than a confusing secondary one. Such a value then keeps whatever it holds at that point. The same goes for a value that could not be read before its first edit: the wrapper can go back no further than the earliest value it managed to read.

There is one limit I accept and state in a comment. The record belongs to one wrapper, and several wrappers can stand over the same XP folder. Edits made through another wrapper, or directly on the XP folder, are not recorded here, and a save made elsewhere does not clear this list. Sharing the record across wrappers would need a global table keyed by folder, which is far more machinery than the case deserves. The list also grows with each edit until a Store succeeds or is refused, which is of little concern for something people edit by hand.

Two comments become false and need rewording: the one at the top that says the wrapper keeps no state beyond the wrapped reference, and the one on the field that calls it the only state. The remark in the default security setter that only the wrapped object changes also needs correcting. The constructor keeps its shape and getUnderlyingObject still returns the same reference, so the places that build or unwrap these objects need no attention.

Tests should use a fake XP folder whose store can be told to fail. The main case edits all four kinds of value, has the store refused, and checks the restored values together with the exception type and message. Others should pin down that a remote failure keeps the edits, that a successful Store moves the point to go back to, and that repeated edits of one property return to the first value. I would also check that a getter raising an illegal state does not stop the setter, and that one value refusing to be restored does not keep the others from returning.

@@ -6,7 +6,8 @@
  * that carry only the message. Illegal state becomes InvalidOperationException, null pointer
  * becomes NullReferenceException, and collaboration and permission failures become their
  * Collaboration counterparts. Remote failures become a SoapException with a server fault code. The
- * wrapper keeps no state beyond the wrapped reference.
+ * wrapper keeps the wrapped reference and a record of the edits made through it since the last
+ * successful Store. When Store is refused for lack of permission, those edits are taken back.
  */
 using System;
 using Dalrilia.Remote.PRC.Collaboration.Project;
@@ -23,11 +24,18 @@
 	internal class DocumentFolderWrapper : IDocumentFolder
 	{
 		/// <summary>
-		/// The wrapper's only state. Setters write straight through to this object, so any change
-		/// is visible to anyone else holding the same XP folder.
+		/// The folder that calls are forwarded to. Setters write straight through to this object,
+		/// so any change is visible to anyone else holding the same XP folder, stored or not.
 		/// </summary>
 		private com.dalrilia.remote.prc.collaboration.document.IXPDocumentFolder wrappedInterface;
 
+		/// <summary>
+		/// The edits made through this wrapper since the last successful Store, oldest first. Each
+		/// entry is an UnstoredEdit that knows the value it replaced. Edits made directly on the
+		/// XP folder, or through another wrapper of it, are not recorded here.
+		/// </summary>
+		private System.Collections.ArrayList unstoredEdits = new System.Collections.ArrayList();
+
 		public DocumentFolderWrapper(com.dalrilia.remote.prc.collaboration.document.IXPDocumentFolder wrappedInterface)
 		{
 			this.wrappedInterface=wrappedInterface;
@@ -37,6 +45,109 @@
 		/// Returns the wrapped XP reference itself, with no exception translation.
 		/// </summary>
 		public object getUnderlyingObject() { return wrappedInterface;}
+
+		/// <summary>
+		/// Reads the current name ahead of an edit. Returns null if the folder cannot report it;
+		/// the edit then goes ahead without a way back, and the XP setter reports any failure.
+		/// </summary>
+		private UnstoredEdit captureName()
+		{
+			try
+			{
+				return new NameEdit( wrappedInterface.getName() );
+			}
+			catch(com.dalrilia.openfoundation.util.XPIllegalStateException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current description ahead of an edit, or returns null like captureName.
+		/// </summary>
+		private UnstoredEdit captureDescription()
+		{
+			try
+			{
+				return new DescriptionEdit( wrappedInterface.getDescription() );
+			}
+			catch(com.dalrilia.openfoundation.util.XPIllegalStateException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current default security ahead of an edit, or returns null like captureName.
+		/// </summary>
+		private UnstoredEdit captureDefaultSecurity()
+		{
+			try
+			{
+				return new DefaultSecurityEdit( wrappedInterface.isDefaultSecurity() );
+			}
+			catch(com.dalrilia.openfoundation.util.XPIllegalStateException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current access level of one role ahead of an edit, or returns null like
+		/// captureName.
+		/// </summary>
+		private UnstoredEdit captureAccessLevel(com.dalrilia.remote.prc.collaboration.security.XPRoleType roleType)
+		{
+			try
+			{
+				return new AccessLevelEdit( roleType, wrappedInterface.getAccessLevel( roleType ) );
+			}
+			catch(com.dalrilia.openfoundation.util.XPNullPointerException)
+			{
+				return null;
+			}
+			catch(com.dalrilia.openfoundation.util.XPIllegalStateException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Records an edit once the XP setter has accepted it. A null edit has no known previous
+		/// value and is left out.
+		/// </summary>
+		private void recordEdit(UnstoredEdit edit)
+		{
+			if ( edit != null )
+			{
+				unstoredEdits.Add( edit );
+			}
+		}
+
+		/// <summary>
+		/// Takes back the recorded edits, last one first, so the folder only passes through
+		/// states it has already been in. Afterwards no edit is recorded any more.
+		/// </summary>
+		private void undoUnstoredEdits()
+		{
+			for ( int i = unstoredEdits.Count - 1; i >= 0; i-- )
+			{
+				try
+				{
+					((UnstoredEdit) unstoredEdits[i]).undo( wrappedInterface );
+				}
+				catch(com.dalrilia.openfoundation.util.XPIllegalStateException)
+				{
+					// The folder does not take this value back. Go on with the others, so that
+					// the caller still gets the failure that led here.
+				}
+				catch(com.dalrilia.openfoundation.util.XPNullPointerException)
+				{
+					// Likewise, for a previous value that was null and cannot be set again.
+				}
+			}
+			unstoredEdits.Clear();
+		}
 
 		public IProject ContainingProject
 		{
@@ -109,8 +220,11 @@
 				try
 				{
 					bool val = value;
-					// Only the wrapped object changes here; this setter does not call store().
+					// The wrapped object changes here and the edit is recorded; this setter does
+					// not call store().
+					UnstoredEdit edit = captureDefaultSecurity();
 					wrappedInterface.setDefaultSecurity(val);
+					recordEdit( edit );
 				}
 				catch(com.dalrilia.openfoundation.util.XPIllegalStateException ex)
 				{
@@ -139,7 +253,9 @@
 				try
 				{
 					System.String val = value;
+					UnstoredEdit edit = captureDescription();
 					wrappedInterface.setDescription(val);
+					recordEdit( edit );
 				}
 				catch(com.dalrilia.openfoundation.util.XPIllegalStateException ex)
 				{
@@ -244,7 +360,9 @@
 				try
 				{
 					System.String val = value;
+					UnstoredEdit edit = captureName();
 					wrappedInterface.setName(val);
+					recordEdit( edit );
 				}
 				catch(com.dalrilia.openfoundation.util.XPIllegalStateException ex)
 				{
@@ -413,7 +531,9 @@
 				// throws, setAccessLevel is never reached and the folder is left unchanged.
 				com.dalrilia.remote.prc.collaboration.security.XPRoleType val1 = com.dalrilia.remote.prc.collaboration.security.XPRoleType.parse((int)roleType);
 				com.dalrilia.remote.prc.collaboration.security.XPAccessLevel val2 = com.dalrilia.remote.prc.collaboration.security.XPAccessLevel.parse((int)accessLevel);
+				UnstoredEdit edit = captureAccessLevel( val1 );
 				wrappedInterface.setAccessLevel( val1, val2 );
+				recordEdit( edit );
 			}
 			catch(com.dalrilia.openfoundation.util.XPNullPointerException ex)
 			{
@@ -432,11 +552,16 @@
 				// Store is the only member here that translates permission-denied failures. It
 				// does not catch illegal-state or null-pointer exceptions.
 				wrappedInterface.store();
+				// The values just stored are the ones a later refusal has to go back to.
+				unstoredEdits.Clear();
 			}
 			catch(com.dalrilia.remote.prc.collaboration.XPPermissionDeniedException ex)
 			{
 				// C# tries catch clauses in order, so a permission-denied failure is matched here
 				// before the collaboration clause below can take it.
+				// The edits were refused, so the folder must not go on showing them. The other
+				// failures keep the edits, and the record of them, for another call to Store.
+				undoUnstoredEdits();
 				throw new Dalrilia.Remote.PRC.Collaboration.PermissionDeniedException(ex.GetMessage());
 			}
 			catch(com.dalrilia.remote.prc.collaboration.XPCollaborationException ex)
@@ -454,5 +579,82 @@
             // Delegates to the wrapped object, so the text is whatever the XP folder reports.
             return wrappedInterface.ToString();
         }
+
+		/// <summary>
+		/// One accepted edit of the XP folder that has not been stored yet. It holds the value
+		/// that the edit replaced.
+		/// </summary>
+		private abstract class UnstoredEdit
+		{
+			/// <summary>
+			/// Writes the replaced value back. XP exceptions are left to the caller.
+			/// </summary>
+			public abstract void undo(com.dalrilia.remote.prc.collaboration.document.IXPDocumentFolder folder);
+		}
+
+		private class NameEdit : UnstoredEdit
+		{
+			private System.String previous;
+
+			public NameEdit(System.String previous)
+			{
+				this.previous = previous;
+			}
+
+			public override void undo(com.dalrilia.remote.prc.collaboration.document.IXPDocumentFolder folder)
+			{
+				folder.setName( previous );
+			}
+		}
+
+		private class DescriptionEdit : UnstoredEdit
+		{
+			private System.String previous;
+
+			public DescriptionEdit(System.String previous)
+			{
+				this.previous = previous;
+			}
+
+			public override void undo(com.dalrilia.remote.prc.collaboration.document.IXPDocumentFolder folder)
+			{
+				folder.setDescription( previous );
+			}
+		}
+
+		private class DefaultSecurityEdit : UnstoredEdit
+		{
+			private bool previous;
+
+			public DefaultSecurityEdit(bool previous)
+			{
+				this.previous = previous;
+			}
+
+			public override void undo(com.dalrilia.remote.prc.collaboration.document.IXPDocumentFolder folder)
+			{
+				folder.setDefaultSecurity( previous );
+			}
+		}
+
+		/// <summary>
+		/// Access levels are set per role, so this edit also holds the role it applies to.
+		/// </summary>
+		private class AccessLevelEdit : UnstoredEdit
+		{
+			private com.dalrilia.remote.prc.collaboration.security.XPRoleType roleType;
+			private com.dalrilia.remote.prc.collaboration.security.XPAccessLevel previous;
+
+			public AccessLevelEdit(com.dalrilia.remote.prc.collaboration.security.XPRoleType roleType, com.dalrilia.remote.prc.collaboration.security.XPAccessLevel previous)
+			{
+				this.roleType = roleType;
+				this.previous = previous;
+			}
+
+			public override void undo(com.dalrilia.remote.prc.collaboration.document.IXPDocumentFolder folder)
+			{
+				folder.setAccessLevel( roleType, previous );
+			}
+		}
 	}
 }
